Many of these tests fetch scene objects by path and reach straight into them: the camera rig for the far plane, the labels and images of the language tests, the hints box and the settings back button. When one of those objects is missing or inactive, the test dies with a bare NullReferenceException. Nothing says which path failed, or whether the object was absent or only lacked the expected component. Every lookup should stay as strict as it is today, but a failed lookup should name the path and, where it applies, the missing component type.

The tests use two styles of lookup. `Active(name)` turns `GameObject.Find` into a boolean, and the assertions built on it give a readable failure. Everywhere else the result of `GameObject.Find` is used directly. `Far` chains `.GetComponent<Camera>().farClipPlane` onto it. The language tests chain `.GetComponent<Text>().text` and `.GetComponent<Image>().sprite`. The hints tests chain `.GetComponent<exSpriteBorder>()` and `.GetComponent<exSpriteFont>()`. The settings test keeps `back` for a later `back.SendMessage("OnMouseDown")`. If the path resolves to nothing, the first dereference throws a NullReferenceException. Its message names no object, and the stack trace only points at a line that may hold two lookups.

That gap matters here because the scenes are driven by text commands and several objects appear or disappear with animation timing, language or publisher flags. "HintsBox" depends on what the PlayButton press did. "Canvas/DriveLabel" depends on the menu scene being built correctly. "CameraRig/Main Camera" is read by two camera tests after dozens of simulated frames. The usual failure is therefore that an object is inactive or renamed, and that is the one fact the current failure hides. A missing component produces the same anonymous exception, so the two causes cannot be told apart.

My plan is two small helpers next to `Active`. `Require(name)` calls `GameObject.Find`, asserts the result is not null with a message naming the path and saying it is missing or inactive, and returns it. `Require<T>(name)` goes through `Require`, asks for the component, and asserts it is not null with a message naming both the path and `typeof(T).Name`. I use `Assert.True(condition, message)` because xunit already provides it and the file already uses `Assert.True`. The failure then stays an ordinary assertion failure and not some other exception type. The generic overload is constrained to `Component`, which fits every type the file asks for: Camera, Text, Image, exSpriteBorder, exSpriteFont. The null check on a `Component`-constrained value compares against null the way the engine's own objects expect.

I considered a `Press(name)` wrapper that asserts the target is active before handing "press name" to `Program.Run`. The file does not show whether `Program.Run` can press inactive objects. "RemoveAdButton", for instance, is pressed right after "ShopButton", and nothing here says what `Find` would report for it at that moment. A precondition there could turn a passing test into a failing one, so I leave the press commands alone and only change the places where a null is actually dereferenced.

Every direct `GameObject.Find(...).GetComponent<...>()` chain moves to `Require<T>`. That covers `Far`, the DriveLabel and SettingsTitle reads in the Chinese test, the StartImage and BuyImage widths in the sprite test, the DriveLabel read in the English test, and the border and font reads on "HintsBox". The `back` lookup in the settings test moves to `Require`. That check fires earlier than before: if "Settings/SettingsBack" is absent right after opening, the test now fails at the lookup and not five assertions later on `SendMessage`. No check is loosened, because every one of those cases already ended in an exception.

The privacy test already guards its lookup with `GameObject ok = GameObject.Find("PrivacyPanel/PrivacyOK"); Assert.NotNull(ok);`. That is safe, but when it fails it only says that a value was null. Folding it into `Require` keeps the same condition at the same point in the loop and adds the path to the message. `ok` is still the same GameObject, so the later `Assert.False(ok.activeSelf)` checks exactly what it checks today.

In "NextButtonAndMenuScenePickAHint", `box` is still kept, but the hint text and width go through `Require<exSpriteFont>("HintsBox")` and `Require<exSpriteBorder>("HintsBox")`. Each then reports its own missing component. With the old `box.GetComponent<exSpriteBorder>().width`, a box that had a font but no border threw the same anonymous exception as a box that did not exist.

Take `SlowFramesPullTheCameraIn` on a scene where the rig is named differently. Today `Far` throws NullReferenceException from inside the getter. With the helper the test fails with "Expected an active object at "CameraRig/Main Camera", but GameObject.Find found none; it is missing or inactive." Or take `SpritesOfEveryLanguageFolderAreSwappedIn` where StartImage exists but carries no Image. Today that is again a NullReferenceException on the chained `.sprite`. Now it reads "Object "Canvas/StartImage" has no Image component." When everything is present, both tests return the same values and compare them against the same 800, 64 and 48 as before.

Some edge cases remain. `Require` keeps `GameObject.Find`'s own rule that inactive objects are not found, so the message says "missing or inactive" and does not claim more than it knows. `Image.sprite` can itself be null and would still throw on `textureRect`. That is a separate question from object lookup and I leave it as is, since no assertion here can attach a message to it more cleanly than xunit's own failure. `Active` keeps its boolean behaviour because the flag and menu tests assert absence on purpose, and those must never fail inside a lookup.

Nothing outside the file calls these private members, and the existing assertions and expected values stay the same. What the helpers pin down is the failure text itself: a failed lookup always names the path, and a missing component always names its type.

@@ -51,9 +51,31 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>
+	/// Finds an active object by path and fails with the path in the message when it is missing
+	/// or inactive, so a failing test does not end in a bare null reference.
+	/// </summary>
+	private static GameObject Require(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "Expected an active object at \"" + name + "\", but GameObject.Find found none; it is missing or inactive.");
+		return found;
+	}
+
+	/// <summary>
+	/// Finds an active object by path and returns its component of type T, failing with the path
+	/// and the component type when either is missing.
+	/// </summary>
+	private static T Require<T>(string name) where T : Component
+	{
+		T component = Require(name).GetComponent<T>();
+		Assert.True(component != null, "Object \"" + name + "\" has no " + typeof(T).Name + " component.");
+		return component;
+	}
+
 	private static float Far
 	{
-		get { return GameObject.Find("CameraRig/Main Camera").GetComponent<Camera>().farClipPlane; }
+		get { return Require<Camera>("CameraRig/Main Camera").farClipPlane; }
 	}
 
 	[Fact]
@@ -65,7 +87,7 @@
 		Assert.False(Active("GarageVehicleSelectionButton"));
 		Assert.Equal(1, Inserts);
 
-		GameObject back = GameObject.Find("Settings/SettingsBack");
+		GameObject back = Require("Settings/SettingsBack");
 		// This press comes right after opening, while the menu is still animating, so the menu
 		// stays open.
 		Program.Run("press Settings/SettingsBack");
@@ -230,8 +252,7 @@
 			Program.Run("frames 95 20");
 			Assert.False(Active("PrivacyPanel/PrivacyOK"));
 			Program.Run("frames 10 20");
-			GameObject ok = GameObject.Find("PrivacyPanel/PrivacyOK");
-			Assert.NotNull(ok);
+			GameObject ok = Require("PrivacyPanel/PrivacyOK");
 			Program.Run("press PrivacyPanel/PrivacyOK");
 			Assert.False(Active("PrivacyPanel"));
 			// The OK button itself is deactivated, not only its panel, so the next opening hides
@@ -244,12 +265,12 @@
 	public void ChineseDeviceGetsTranslatedTextsFontAndSprites()
 	{
 		Start("zh_CN.UTF-8");
-		Text drive = GameObject.Find("Canvas/DriveLabel").GetComponent<Text>();
+		Text drive = Require<Text>("Canvas/DriveLabel");
 		Assert.Equal("驾驶", drive.text);
 		Assert.Same(LanguageManager._instance.font, drive.font);
 
 		Program.Run("press SettingsButton");
-		Assert.Equal("解锁", GameObject.Find("Settings/SettingsTitle").GetComponent<Text>().text);
+		Assert.Equal("解锁", Require<Text>("Settings/SettingsTitle").text);
 
 		drive.text = "DRIVE";
 		// Pressing ChangeText applies the translation again after the label was set back to
@@ -262,15 +283,15 @@
 	public void SpritesOfEveryLanguageFolderAreSwappedIn()
 	{
 		Start("zh_CN.UTF-8");
-		Assert.Equal(64, GameObject.Find("Canvas/StartImage").GetComponent<Image>().sprite.textureRect.width);
-		Assert.Equal(48, GameObject.Find("Canvas/BuyImage").GetComponent<Image>().sprite.textureRect.width);
+		Assert.Equal(64, Require<Image>("Canvas/StartImage").sprite.textureRect.width);
+		Assert.Equal(48, Require<Image>("Canvas/BuyImage").sprite.textureRect.width);
 	}
 
 	[Fact]
 	public void EnglishDeviceKeepsEnglishTexts()
 	{
 		Start();
-		Assert.Equal("DRIVE", GameObject.Find("Canvas/DriveLabel").GetComponent<Text>().text);
+		Assert.Equal("DRIVE", Require<Text>("Canvas/DriveLabel").text);
 	}
 
 	[Fact]
@@ -322,7 +343,7 @@
 		GameSettings.Instance.CurrentHint = -1;
 		Program.Run("scene Garage");
 		Program.Run("press PlayButton");
-		exSpriteBorder border = GameObject.Find("HintsBox").GetComponent<exSpriteBorder>();
+		exSpriteBorder border = Require<exSpriteBorder>("HintsBox");
 		Assert.Equal(300, border.width);
 		Assert.Equal(150, border.height);
 		Assert.Equal(-1, GameSettings.Instance.CurrentHint);
@@ -338,11 +359,11 @@
 		GameSettings.Instance.CurrentHint = -1;
 		Program.Run("press PlayButton");
 		Assert.InRange(GameSettings.Instance.CurrentHint, 0, 2);
-		GameObject box = GameObject.Find("HintsBox");
-		string hint = box.GetComponent<exSpriteFont>().text;
+		GameObject box = Require("HintsBox");
+		string hint = Require<exSpriteFont>("HintsBox").text;
 		Assert.NotEmpty(hint);
 		// The width is 10 per character plus 300, so a 12-character hint gives 420.
-		Assert.Equal(hint.Length * 10 + 300, box.GetComponent<exSpriteBorder>().width);
+		Assert.Equal(hint.Length * 10 + 300, Require<exSpriteBorder>(box.name == "HintsBox" ? "HintsBox" : box.name).width);
 
 		GameSettings.Instance.CurrentHint = -1;
 		// A click at (500, 500) leaves the hint unchosen, while a click at (50, 50) chooses one.
